When adding a geocode service or running a search fails, all we get back is null. A mistyped address, a portal item that will not load, an item of another type, a service that does not answer and a service without info all look the same. So do a bad search area, an unreachable service and a rejected query. The UI can only say that it did not work. Callers should be able to learn which of these stopped a locator being added or a search being run, with the underlying error text where there is one. Existing calls must behave exactly as they do today.

TryToCreateLocator goes through several distinct stages: it decides whether the string is a portal item, loads that item, checks its type, or else parses the string as a Uri, then opens a LocatorTask and checks LocatorInfo. Every one of those stages can end the attempt, and every one ends it with the same null. The catch takes a bare Exception, does not even name it, and returns null as well, so the text that would explain the problem is gone by the time anyone could show it.

The wrong-type case is the least obvious. A portal item that is, say, a web map loads perfectly well, but since its Type is not GeocodingService the serviceUri variable simply stays null, and a later null check turns that into the return value. The method knows precisely what is wrong at the moment it compares the type, and then forgets it. An item of the right type with no ServiceUrl falls into the same check and is equally anonymous.

The search side has the same shape. Geocode over a BoundingBox casts to Envelope, opens a task, runs GeocodeAsync and wraps the results, all inside one try whose catch returns null. A search area that cannot be used, a service that is down and a query the service refuses need three different reactions from the user, and none of them can be told from the others. A search that merely finds nothing is a different matter: GeocodeAsync completes and an AfcGeocodeResults comes back, so null really does mean failure, just not which failure.

I have to keep the present methods as they are. I know that LocatorManager awaits AfcLocator.TryToCreateLocator with one string and that LocationViewModel awaits SelectedLocator.Geocode with the search text, the current document and 0. Both rely on getting the plain locator or results object back, so changing the return types would break them. The detailed answer therefore has to sit beside the existing methods, and the existing methods should be thin reads of it, so that there is only one copy of the logic.

These methods are async, so an out parameter is not available. An optional callback would be possible, but it complicates the early exits inside the try: if the callback itself threw there, the catch would pick that up and report a second, misleading failure. Keeping the last error in a property on the locator is worse, because two overlapping searches on one locator would overwrite each other's reason, and creation has no instance to hold it when it fails. A small immutable outcome object returned from the awaited call avoids all of this.

So I want a generic AfcLocatorOutcome with a Value, a Failure and a Message, and an AfcLocatorFailure enum naming the stage. An enum is better than only a sentence because the UI probably wants its own wording, and code may want to branch on it. Message carries the exception text when something threw and is an empty string when the code itself found the problem, such as an item of the wrong type. The private constructor with two factory methods keeps a success from carrying a failure reason.

To know which stage threw without splitting the body into several try blocks, I keep a local called step that is moved forward just before each risky call. In creation it starts as InvalidAddress, which covers IsPortalItem and new Uri, becomes PortalItemUnavailable before the item is loaded, and becomes ServiceUnavailable before LocatorTask.CreateAsync. The catch then pairs step with e.Message. This keeps the order of the work as it is and costs one assignment per stage, where nested try blocks would bury the sequence.

The explicit exits use their own values. A null portal item gives PortalItemUnavailable, an item of another type gives NotGeocodingService at once, a null service address gives InvalidAddress, and a null LocatorInfo gives NoServiceInfo. Returning straight from the type check makes the old comment about leaving serviceUri null untrue, so it goes. The later null check stays, since an item of the right type can still lack a ServiceUrl.

Take the string "geocoder", assuming IsPortalItem says no to it. Today new Uri throws a UriFormatException, the catch drops it, and the caller gets null. With the new method the outcome has a null Value, Failure equal to InvalidAddress and the exception's own text in Message, while TryToCreateLocator reads Value and still hands back null. For a web map item the old result is again null, and the new outcome is NotGeocodingService with an empty Message.

For a search, suppose the locator was created earlier and its service has since gone offline. Today GetLocatorTask throws inside Geocode and null comes back. In the new version step is already ServiceUnavailable when that call is made, so the outcome says so and carries the message; if the task opens and GeocodeAsync throws instead, step has moved on to QueryFailed. Building AfcGeocodeResults also falls under QueryFailed, which is reasonable since it is part of handling the answer.

The document overload needs care. It works out the world box and projects it into the map's spatial reference before calling the other overload, outside any try, so an exception from GeometryEngine.Project reaches the caller today. I must not quietly turn that into null. I move the box calculation into a private helper that both document versions use: the existing Geocode calls it unguarded, so it still throws, while the new one catches and reports InvalidSearchArea. The search screen passes a document, so without this version the reason would not be available where it is most wanted.

The helper keeps both branches: with an unknown WKT the default box is returned as is, and otherwise it is projected. Because the existing document overload still goes on to the BoundingBox overload with the same box and the same maxResults, the request it leads to does not change. The new document version ends in the new BoundingBox version in the same way.

Nothing is renamed, and AfcLocatorDto is left alone, so what is saved to settings keeps its form. The new members have names of their own instead of being overloads of TryToCreateLocator or Geocode, so existing calls cannot bind to something else. The opening comment should mention that the new methods also name the failed step, since it currently describes failures only as null, false, an empty result or a message.

Tests should pin down one case per reason on the creation side: an unparsable string, an item that loads as null, an item of another type, an unreachable service, and a service without info. In each, TryToCreateLocator must still give null. For searches, a failing projection must come back as InvalidSearchArea from the new document method and still throw from the old one, and a search with no matches must count as a success. It also helps to assert that a success has Failure set to None and an empty Message.

@@ -2,8 +2,8 @@
  * Wraps one geocode service address. A locator is created from a portal item or a plain URL and
  * checked against the service. Each later geocode, description, property or capability query
  * builds a fresh LocatorTask from the stored address. Failures come back as null, false, an empty
- * result or a message instead of exceptions. AfcLocatorDto carries the name and address for saving
- * to settings.
+ * result or a message instead of exceptions; the WithOutcome methods also name the step that
+ * failed. AfcLocatorDto carries the name and address for saving to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,30 @@
         /// </summary>
         public static async Task<AfcLocator> TryToCreateLocator(string locatorUrl)
         {
+            var outcome = await CreateLocatorWithOutcome(locatorUrl);
+            return outcome.Value;
+        }
+
+        /// <summary>
+        /// Creates a locator like TryToCreateLocator, but a failure also names the step that
+        /// stopped it and carries the exception message, if there was one.
+        /// </summary>
+        public static async Task<AfcLocatorOutcome<AfcLocator>> CreateLocatorWithOutcome(string locatorUrl)
+        {
+            // The step under way, so that the catch block can tell which one threw.
+            var step = AfcLocatorFailure.InvalidAddress;
             Uri serviceUri = null;
             try
             {
                 if(RuntimeLayerFactory.IsPortalItem(locatorUrl))
                 {
+                    step = AfcLocatorFailure.PortalItemUnavailable;
                     var portalItem = await RuntimeLayerFactory.CreatePortalItemAsync(locatorUrl);
                     if (portalItem == null)
-                        return null;
-                    // Portal items of any other type leave serviceUri null, so the method returns
-                    // null below.
-                    if (portalItem.Type == Esri.ArcGISRuntime.Portal.PortalItemType.GeocodingService)
-                        serviceUri = portalItem.ServiceUrl;
+                        return AfcLocatorOutcome<AfcLocator>.Fail(step);
+                    if (portalItem.Type != Esri.ArcGISRuntime.Portal.PortalItemType.GeocodingService)
+                        return AfcLocatorOutcome<AfcLocator>.Fail(AfcLocatorFailure.NotGeocodingService);
+                    serviceUri = portalItem.ServiceUrl;
                 }
                 else
                 {
@@ -59,8 +71,9 @@
                 }
 
                 if (serviceUri == null)
-                    return null;
-
+                    return AfcLocatorOutcome<AfcLocator>.Fail(AfcLocatorFailure.InvalidAddress);
+
+                step = AfcLocatorFailure.ServiceUnavailable;
                 var locatorTask = await LocatorTask.CreateAsync(serviceUri);
 
                 // The name is the second-to-last path segment: ".../services/World/GeocodeServer"
@@ -69,9 +82,11 @@
                 var uriParts = serviceUri.AbsoluteUri.Split('/');
                 var name = uriParts[uriParts.Length -2];
 
-                return locatorTask.LocatorInfo == null ? null : new AfcLocator(name, serviceUri);
-            }
-            catch (Exception) { return null; }
+                if (locatorTask.LocatorInfo == null)
+                    return AfcLocatorOutcome<AfcLocator>.Fail(AfcLocatorFailure.NoServiceInfo);
+                return AfcLocatorOutcome<AfcLocator>.Success(new AfcLocator(name, serviceUri));
+            }
+            catch (Exception e) { return AfcLocatorOutcome<AfcLocator>.Fail(step, e.Message); }
         }
 
         /// <summary>
@@ -80,9 +95,20 @@
         /// </summary>
         public async Task<AfcGeocodeResults> Geocode(string searchText, AfcDocument afaDoc, int  maxResults = 0)
         {
-            var defaultWorldBox = BoundingBox.DefaultBoundingBox;
-            var bBox = afaDoc.Map.IsUnknownWkt ? defaultWorldBox : new BoundingBox((Envelope)GeometryEngine.Project((Envelope)defaultWorldBox, afaDoc.Map.SpatialReference));
+            var bBox = GetSearchBox(afaDoc);
             return await Geocode(searchText, bBox, maxResults);
+        }
+
+        /// <summary>
+        /// Searches the same area as the Geocode call for a document, but a failure, including one
+        /// while projecting the box, names the step that stopped the search.
+        /// </summary>
+        public async Task<AfcLocatorOutcome<AfcGeocodeResults>> GeocodeWithOutcome(string searchText, AfcDocument afaDoc, int maxResults = 0)
+        {
+            BoundingBox bBox;
+            try { bBox = GetSearchBox(afaDoc); }
+            catch (Exception e) { return AfcLocatorOutcome<AfcGeocodeResults>.Fail(AfcLocatorFailure.InvalidSearchArea, e.Message); }
+            return await GeocodeWithOutcome(searchText, bBox, maxResults);
         }
 
         /// <summary>
@@ -91,6 +117,17 @@
         /// </summary>
         public async Task<AfcGeocodeResults> Geocode(string searchText, BoundingBox bBox, int maxResults = 0)
         {
+            var outcome = await GeocodeWithOutcome(searchText, bBox, maxResults);
+            return outcome.Value;
+        }
+
+        /// <summary>
+        /// Results are returned in the search area's spatial reference. A search without matches is
+        /// a success; a failure names the step that threw.
+        /// </summary>
+        public async Task<AfcLocatorOutcome<AfcGeocodeResults>> GeocodeWithOutcome(string searchText, BoundingBox bBox, int maxResults = 0)
+        {
+            var step = AfcLocatorFailure.InvalidSearchArea;
             try
             {
                 var searchArea = (Envelope)bBox;
@@ -103,11 +140,13 @@
                 if (maxResults > 0) { localRequestParams.MaxResults = maxResults; }
                 localRequestParams.ResultAttributeNames.Add("LongLabel");
 
-                var locatorTask = await GetLocatorTask();
+                step = AfcLocatorFailure.ServiceUnavailable;
+                var locatorTask = await GetLocatorTask();
+                step = AfcLocatorFailure.QueryFailed;
                 var results = await locatorTask.GeocodeAsync(searchText, localRequestParams);
-                return new AfcGeocodeResults(results);
-            }
-            catch (Exception) { return null; }
+                return AfcLocatorOutcome<AfcGeocodeResults>.Success(new AfcGeocodeResults(results));
+            }
+            catch (Exception e) { return AfcLocatorOutcome<AfcGeocodeResults>.Fail(step, e.Message); }
         }
 
         /// <summary>
@@ -162,6 +201,59 @@
             var locatorTask = await LocatorTask.CreateAsync(_geocodeServiceUrl);
             return locatorTask;
         }
+
+        /// <summary>
+        /// Gives the default world box in the map's spatial reference, or as is when the map's WKT
+        /// is unknown. Projection errors are left to the caller.
+        /// </summary>
+        private static BoundingBox GetSearchBox(AfcDocument afaDoc)
+        {
+            var defaultWorldBox = BoundingBox.DefaultBoundingBox;
+            return afaDoc.Map.IsUnknownWkt ? defaultWorldBox : new BoundingBox((Envelope)GeometryEngine.Project((Envelope)defaultWorldBox, afaDoc.Map.SpatialReference));
+        }
+    }
+
+    /// <summary>
+    /// Names the step that stopped a locator from being created or searched.
+    /// </summary>
+    public enum AfcLocatorFailure
+    {
+        None,
+        InvalidAddress,
+        PortalItemUnavailable,
+        NotGeocodingService,
+        ServiceUnavailable,
+        NoServiceInfo,
+        InvalidSearchArea,
+        QueryFailed
+    }
+
+    /// <summary>
+    /// Holds either a value or the reason there is none. Message is the text of the exception
+    /// behind a failure and is empty when nothing was thrown.
+    /// </summary>
+    public sealed class AfcLocatorOutcome<T>
+    {
+        private AfcLocatorOutcome(T value, AfcLocatorFailure failure, string message)
+        {
+            Value = value;
+            Failure = failure;
+            Message = message;
+        }
+
+        public T Value { get; }
+        public AfcLocatorFailure Failure { get; }
+        public string Message { get; }
+
+        internal static AfcLocatorOutcome<T> Success(T value)
+        {
+            return new AfcLocatorOutcome<T>(value, AfcLocatorFailure.None, string.Empty);
+        }
+
+        internal static AfcLocatorOutcome<T> Fail(AfcLocatorFailure failure, string message = "")
+        {
+            return new AfcLocatorOutcome<T>(default(T), failure, message);
+        }
     }
 
     public sealed class AfcLocatorDto
